The CNC position code gives the same "2" for the left and the right opening side edges. Nothing in the export can tell from that code which side a trimmed edge sits on. Captions already separate the two sides, but the short code that goes out for machining does not. Some exports need a code that keeps the sides apart: left and right should come out with a side marker, and every other position should stay as it is. The present code must remain the default, so existing exports and anything built on the current codes produce exactly what they produce today.

Today `GetPosition` maps each listed `SidingTrimmingType` to a single digit string. `OpeningSideEdgesLeft_Nr2` and `OpeningSideEdgesRight_Nr2` sit in two separate cases that both return "2". The doc comment says outright that this code does not tell the sides apart. `GetCaption` does keep them apart: it uses separate resource keys, so the left edge reads "Opening Left Edge" and the right edge "Opening Right Edge". The short code is the only place where side information is lost. The reason is that the enum names carry the same Nr2 for both sides, and the position code is built only from that number.

I don't want to change what `GetPosition` returns by default. The position code is part of what goes into CNC export data. Turning "2" into something else for every caller would change the output of existing configurations and of anything that reads those codes back. The side marker therefore has to be opt-in. Without it the result stays exactly "1", "2", "3", "4", "5" or "-".

The obvious shortcut is an optional `bool` parameter on the existing extension method. That is less safe than it looks. Ordinary calls like `type.GetPosition()` would still compile. A method-group use, such as passing `GetPosition` where a `Func<SidingTrimmingType, string>` is expected, would stop binding, because optional parameters do not make a method match a delegate with fewer parameters. Callers compiled against the old signature would also need rebuilding. So I keep the one-argument `GetPosition` with its current signature and make it delegate to a new overload, `GetPosition(this SidingTrimmingType, bool distinguishSides)`. The old body moves into that overload. Passing false reproduces the current behaviour case for case.

For the suffix itself I add two public constants, `LeftSideSuffix` = "L" and `RightSideSuffix` = "R", and a small extension method `GetSideSuffix`. That method returns the matching constant for the two opening side edges and `string.Empty` for everything else. Putting the side lookup in its own method keeps `GetPosition` from growing a second copy of the left/right switch. It also gives other export code one place to ask which side an edge is on, without parsing the position string. The constants let a reader of exported codes compare against named values instead of bare letters.

Inside the overload I merge the two Nr2 cases into one fall-through pair. The result is "2" when `distinguishSides` is false and "2" plus `trimmingType.GetSideSuffix()` when it is true. The other cases keep returning the same literals, and the final `return "-"` is untouched. The comment above it is still true: horizontal panel ends and unlisted values still reach it.

Some edge cases need a decision. `HorizontalPanelLeftEnd` and `HorizontalPanelRightEnd` also have a left and a right, but they have no position code at all and fall through to "-". I leave them at "-" even when sides are distinguished. Inventing "-L" would introduce a code that nothing defines. Accordingly `GetSideSuffix` returns an empty string for them, and its doc comment says so. Values outside the listed enum members behave as before: "-" from `GetPosition` and an empty suffix. Since `GetSideSuffix` is only appended on the Nr2 path, an empty suffix can never change any code other than the side edges.

Two comments become inaccurate and need rewording. In `GetCaption`, the note says the side edges' captions differ "even though GetPosition gives them the same code". That now holds only when sides are not distinguished, so it gets a qualifier. The doc comment on the one-argument `GetPosition` keeps its statement about "2" for both sides and points to the overload for the side-aware form. The new overload gets its own summary with the "2L"/"2R" examples.

Here is how examples work out. With `OpeningSideEdgesRight_Nr2`, the present code returns "2". Under the new lines, `GetPosition()` still returns "2", `GetPosition(false)` returns "2", and `GetPosition(true)` returns "2R". The left edge gives "2L" with true. `OpeningTopEdge_Nr1` gives "1" with true or false. `HorizontalPanelLeftEnd` gives "-" either way, and its `GetSideSuffix()` is empty. None of this touches `GetCaption`'s lookups or its "--No Translation--" fallback.

A test should pin down that the one-argument `GetPosition` returns the same string as before for every enum value, including "2" for both sides. It should check that `GetPosition(true)` yields "2L" and "2R" for the side edges, and that it matches `GetPosition(false)` for every other value. It should also confirm that `GetSideSuffix` is non-empty only for the two opening side edges. Iterating over all values of the enum keeps the test honest if new members are added later.

@@ -5,6 +5,18 @@
  */
 namespace JaldaTor.Revit.FramingExtensions4D.Classes.CNC.ExportConfig {
     public static class SidingTrimmingTypeUtils {
+        /// <summary>
+        /// Suffix appended to the Nr2 position code of the left opening side edge when sides are
+        /// distinguished.
+        /// </summary>
+        public const string LeftSideSuffix = "L";
+
+        /// <summary>
+        /// Suffix appended to the Nr2 position code of the right opening side edge when sides are
+        /// distinguished.
+        /// </summary>
+        public const string RightSideSuffix = "R";
+
         /// <summary>
         /// Each listed value passes its own resource key plus an English default to the
         /// localization lookup. Values with no case return the placeholder text directly, with no
@@ -16,7 +28,8 @@
                 return Utils.LocalizationUtils.GetValueFromFramingExtensions4dResources("globalCaptionCncOpeningTopEdge_Nr1", "Opening Top Edge");
                     
                 // The left and right side edges both carry Nr2 in their names but use separate
-                // keys, so their captions differ even though GetPosition gives them the same code.
+                // keys, so their captions differ even though GetPosition gives them the same code
+                // unless it is asked to distinguish sides.
                 case SidingTrimmingType.OpeningSideEdgesLeft_Nr2:
                 return Utils.LocalizationUtils.GetValueFromFramingExtensions4dResources("globalCaptionCncOpeningSideEdgeLeft_Nr2", "Opening Left Edge");
                     
@@ -47,18 +60,26 @@
 
         /// <summary>
         /// Returns the digit as a string. For example, OpeningSideEdgesRight_Nr2 gives "2", the
-        /// same as the left edge, so this code does not tell the sides apart.
+        /// same as the left edge, so this code does not tell the sides apart. Use the overload
+        /// that takes distinguishSides when the sides must be told apart.
         /// </summary>
         public static string GetPosition(this SidingTrimmingType trimmingType) {
+            return trimmingType.GetPosition(false);
+        }
+
+        /// <summary>
+        /// Returns the digit as a string. When distinguishSides is true, the opening side edges
+        /// get their side suffix appended, so OpeningSideEdgesLeft_Nr2 gives "2L" and
+        /// OpeningSideEdgesRight_Nr2 gives "2R". Every other value gives the same code either way.
+        /// </summary>
+        public static string GetPosition(this SidingTrimmingType trimmingType, bool distinguishSides) {
             switch (trimmingType) {
                 case SidingTrimmingType.OpeningTopEdge_Nr1:
                     return "1";
 
                 case SidingTrimmingType.OpeningSideEdgesLeft_Nr2:
-                    return "2";
-
                 case SidingTrimmingType.OpeningSideEdgesRight_Nr2:
-                    return "2";
+                    return distinguishSides ? "2" + trimmingType.GetSideSuffix() : "2";
 
                 case SidingTrimmingType.OpeningBottomEdge_Nr3:
                     return "3";
@@ -74,6 +95,22 @@
             return "-";
         }
 
+        /// <summary>
+        /// Returns LeftSideSuffix for OpeningSideEdgesLeft_Nr2, RightSideSuffix for
+        /// OpeningSideEdgesRight_Nr2 and an empty string for every other value, including the
+        /// horizontal panel ends, which have no position code to qualify.
+        /// </summary>
+        public static string GetSideSuffix(this SidingTrimmingType trimmingType) {
+            switch (trimmingType) {
+                case SidingTrimmingType.OpeningSideEdgesLeft_Nr2:
+                    return LeftSideSuffix;
+
+                case SidingTrimmingType.OpeningSideEdgesRight_Nr2:
+                    return RightSideSuffix;
+            }
+            return string.Empty;
+        }
+
     }
 
 
